The weekly ship test only covers a response whose cache time is still running, so a second fetch is always answered from the cache. Nothing checks the other half of that rule: once the cache time sent by the service has run out, the next fetch should ask the service again, hand over the new ship with its own preview, and keep that ship as the recent one. Without this check, a cache that never expires would go unnoticed and players would keep seeing an old weekly ship. Please cover this case, keeping the existing checks as they are.

The present test installs a handler for FetchWeeklyShip that always answers with the same leader, "Ace", and the same ShipCacheLength, 600.0. Its summary promises that a second fetch within the cache time is answered without asking the service. That is one side of a rule with two sides. Nothing here makes the cache time run out, so a WeeklyShipComponents that stored the first ship and ignored ShipCacheLength altogether would satisfy that promise just as well.

The fixed response is the cause. The length is a literal inside the handler, so no fetch can ever meet an expired cache. The leader is a literal too, and that matters as much: if the service were asked twice, both answers would name "Ace", and neither the leader name nor the preview's ship name could tell a fresh ship from a stale one. I need the length to vary per test and the leader to vary per call.

The setup is long: serializer, cloud function, temp data path, versioned asset file, sign-in. Copying it into a second test would leave two versions to keep in step. I turn it into SetUpWeeklyShip, which takes the cache length and returns the data path that was in force before, so that each test can restore it in its own finally block. Moving the clean-up into Dispose would also work, but it would unwrap the existing try block and disturb checks that are fine as they stand. A theory with both lengths is shorter, yet it would have to branch on whether the same object or a new one is expected, which blurs both cases.

The call counter has to be reachable from the handler in the helper and from the assertions in the tests, so it becomes a field. xUnit creates a new instance of the class for every test, so asked starts at zero each time and the two tests cannot add to each other's count. The handler uses the same counter to pick the leader: the first call answers "Ace" and any later call answers "Bolt".

For the expired case I pass -1.0 as the length. Waiting for a short positive length would make the test slow and dependent on timing. Zero looks natural, but it sits exactly on the boundary: if the elapsed time is also zero, the outcome depends on whether the comparison in WeeklyShipComponents is strict. A negative length is over the moment it arrives under either comparison. I am assuming that the length is read as a signed floating-point number, which the 600.0 in the response suggests; that still has to be checked against WeeklyShipResult.

With 600.0 the first fetch raises asked to 1 and yields "Ace", and the second should come from the cache, so "Bolt" is never produced and the existing expectations keep their meaning. With -1.0 the first fetch again yields "Ace" with asked at 1, while the second should reach the handler, raise asked to 2 and yield "Bolt". Under the present handler that second answer would have been another "Ace" with another 600.0, and the situation could not arise at all.

The new test pins down more than the count. It checks that no error is reported, that the two fetches name "Ace" and "Bolt" in that order, that the second preview carries "Bolt" as its mShipName, and that GetRecentWeeklyShip returns the very object handed to the second callback. The last two catch an implementation that asks the service again but goes on showing the old preview or holding the old ship. The third argument stays false for both fetches, so the cache length is the only thing that differs from the cached case.

Two tests now register the same cloud function name, so the later registration has to take the place of the earlier one. That is probably how RegisterFunction behaves, since its handlers are closures made for a single test, but it is worth confirming. Each setup also makes its own temp folder and its own custom id, so the asset file and the sign-in are not shared. The comment at the top has to mention the expired case and the fact that there is now more than one finally block.

@@ -1,9 +1,10 @@
 /*
  * Checks that WeeklyShipComponents fetches the weekly ship through a PlayFab cloud function, loads
  * its asset and builds its preview. It then keeps the result as the recent weekly ship and answers
- * a second fetch from that cache. Setup registers a serializer, installs a handler for the cloud
+ * a second fetch from that cache, or asks the service again once the cache time has run out.
+ * Setup registers a serializer, installs a handler for the cloud
  * function, points Application.dataPath at a fresh temp folder holding the versioned asset file,
- * and signs in. The finally block signs out and restores the data path.
+ * and signs in. Each test's finally block signs out and restores the data path.
  */
 using System;
 using PlayFab;
@@ -15,21 +16,21 @@
 {
     public class WeeklyShipComponentsTests
     {
+        private int asked;
+
         /// <summary>
-        /// The weekly ship comes from the online service with its asset and preview, is kept as the recent weekly
-        /// ship, and a second fetch within the cache time is answered from the cache without asking the service.
+        /// Prepares the service, the asset file and the sign-in. The first answer names the leader Ace, later ones
+        /// name Bolt, all with the given cache length. Returns the previous data path for the test to restore.
         /// </summary>
-        [Fact]
-        public void WeeklyShipIsFetchedWithItsPreviewAndThenServedFromTheCache()
+        private string SetUpWeeklyShip(double cacheLength)
         {
             new Carbon.Core.Services.ServiceContext().Add<ISerializerPlugin>(PluginManager.GetPlugin<ISerializerPlugin>(PluginContract.PlayFab_Serializer));
-            int asked = 0;
             PlayFabTitle.RegisterFunction("FetchWeeklyShip", p =>
             {
                 // Counts calls so the test can show that the cached second fetch never reaches the
                 // service.
                 asked++;
-                return new JsonObject { { "WeeklyShipData", new JsonObject { { "LeaderName", "Ace" }, { "ShipCacheLength", 600.0 } } } };
+                return new JsonObject { { "WeeklyShipData", new JsonObject { { "LeaderName", asked == 1 ? "Ace" : "Bolt" }, { "ShipCacheLength", cacheLength } } } };
             });
             string dataPath = UnityEngine.Application.dataPath;
             // A unique folder per run keeps asset files from other runs out of this one.
@@ -40,6 +41,17 @@
             // of 900 is what the asset's MaxTimeLength reports.
             System.IO.File.WriteAllText(assetFile, "{ \"m_WeeklyShipMaxShiftLengthInSec\": 900 }");
             PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "weekly-" + Guid.NewGuid().ToString("N"), CreateAccount = true }, r => { }, e => throw new InvalidOperationException(e.ErrorMessage));
+            return dataPath;
+        }
+
+        /// <summary>
+        /// The weekly ship comes from the online service with its asset and preview, is kept as the recent weekly
+        /// ship, and a second fetch within the cache time is answered from the cache without asking the service.
+        /// </summary>
+        [Fact]
+        public void WeeklyShipIsFetchedWithItsPreviewAndThenServedFromTheCache()
+        {
+            string dataPath = SetUpWeeklyShip(600.0);
             try
             {
                 var weeklyShip = new WeeklyShipComponents();
@@ -68,5 +80,37 @@
                 UnityEngine.Application.dataPath = dataPath;
             }
         }
+
+        /// <summary>
+        /// Once the cache time has run out, a second fetch asks the service again and its ship replaces the recent one.
+        /// </summary>
+        [Fact]
+        public void WeeklyShipIsFetchedAgainOnceItsCacheTimeHasRunOut()
+        {
+            // A negative length has run out on arrival, so the test need not wait.
+            string dataPath = SetUpWeeklyShip(-1.0);
+            try
+            {
+                var weeklyShip = new WeeklyShipComponents();
+                WeeklyShipResult first = null;
+                WeeklyShipResult second = null;
+                ShipPreview preview = null;
+                ErrorResult failed = null;
+                weeklyShip.FetchWeeklyShip((r, p) => first = r, e => failed = e, false);
+                weeklyShip.FetchWeeklyShip((r, p) => { second = r; preview = p; }, e => failed = e, false);
+
+                Assert.Null(failed);
+                Assert.Equal("Ace", first.LeaderName);
+                Assert.Equal("Bolt", second.LeaderName);
+                Assert.Equal("Bolt", preview.mShipName);
+                Assert.Same(second, weeklyShip.GetRecentWeeklyShip());
+                Assert.Equal(2, asked);
+            }
+            finally
+            {
+                PlayFabAuthService.Instance.SignOut();
+                UnityEngine.Application.dataPath = dataPath;
+            }
+        }
     }
 }
